TryMoveNext reports that the pointer advanced even when it did nothing. If a source has no Ready session, and no Pending session is either skipped or eligible, the call still returns true. A caller that stores or acts on the result is told a move took place when no session's flag changed.

The result should be true only when the Ready session was retired or at least one Pending session was marked Terminal or Ready, and false for an idle source. Retiring the last session must still count as a move, and the idle case should keep saving and completing as it does now.

The header comment promises that a true result means the pointer advanced, even when no next session exists. The end of TryMoveNext does not keep that promise. Once the method gets past the checks on a Ready session, or finds no Ready session at all, it calls SetNextUploadSessionToReady, saves, completes the synchronisation and returns a literal true. Nothing on that path asks whether any flag was actually written.

The gap is the source with nothing Ready. The comment above the call says that SetNextUploadSessionToReady runs in that situation on purpose, so that such a source can pick up its oldest eligible Pending session. When it finds one, true is right. When the provider offers no sessions to skip and a null next session, the foreach body never runs, the null check skips the Ready assignment, and true still comes back. The helper returns void, so TryMoveNext has no means of telling the two outcomes apart.

Take source 7 with no Ready session and no Pending ones. Today the provider presumably hands back an empty collection and a null, no ProcessFlag changes, and the result is true. With the new code hasMoved starts false, the helper returns false, and the result is false. Now take source 8, whose only session is Ready and may be retired. It is marked Terminal, no session follows it, and the result is true both today and afterwards, because hasMoved is set right beside the Terminal assignment. That second case is the one the header explicitly protects, so it must not change.

One tempting shortcut is to return whether a next session was found. That would turn source 8 into false and break the documented meaning. Another is to return whether a Ready session existed at the start, which would report false for a source that had just picked up its first Pending session. So I need both facts: whether the current session was retired, and whether the helper marked anything. A local flag in TryMoveNext and a bool result from the private helper carry them, and the public signature stays as it is.

There is an in-between case: nothing is Ready, some Pending sessions are skipped to Terminal, and none qualifies to become Ready. I count that as a move. Flags were changed and saved, and the pointer has gone past those sessions for good, much as it does when it retires a Ready session with no successor. I set the helper's flag inside the foreach body instead of testing the collection beforehand, since that avoids enumerating it a second time and makes no assumption about its type.

It would also be natural to leave early in the idle case, without saving, as the blocked returns do according to the comment at the top of the method. I decide against that. SaveChanges works on the whole injected context, and a caller may well have pending changes of its own in it, which today are written when the source turns out to be idle. Dropping that save would be a second, quieter change in behaviour that nobody asked for. The idle path therefore still saves and completes, and only its result differs. The header comment has to say so, because a false result will no longer always mean that nothing was saved.

As for callers, the processing coordinators and the deferred processing service call TryMoveNext and ignore what it returns, so they are unaffected. The sync tasks controller does keep the result, in a variable named hasMoved, which fits the corrected meaning exactly. What it does with a false value still has to be checked, since an idle source will now probably share whatever path a blocked one takes there.

Tests should pin down four outcomes with a faked provider. An idle source returns false, while SaveChanges and Complete are still called. A retired session with no successor returns true. A source with nothing Ready and one eligible Pending session returns true, and that session becomes Ready. A source with nothing Ready and only skippable sessions returns true, and they become Terminal. Calling the method again after the last case, with the provider now empty, should give false.

@@ -5,7 +5,9 @@
  * that session or its tasks are still unfinished. Otherwise it marks the session Terminal and asks
  * the ordered sessions provider for skippable Pending sessions, which it marks Terminal, and for
  * the next eligible one, which it marks Ready. It then saves the context and completes the
- * synchronisation. A true result means the pointer advanced, even when no next session exists.
+ * synchronisation. A true result means the pointer advanced: either the Ready session was retired,
+ * even when no next session exists, or at least one Pending session was marked. With no Ready
+ * session and no Pending session to mark, it still saves and completes, but returns false.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -42,8 +44,17 @@
         private LockNameRegistry LockNameRegistry { get; }
         private IOrderedSessionsProvider OrderedSessionsProvider { get; }
 
+        /// <summary>
+        /// Retires the Ready session of the source, if it may be retired, and flags the next one.
+        /// </summary>
+        /// <returns>
+        /// True when the flag of at least one session was changed. False when the Ready session
+        /// cannot be retired yet, or when the source has nothing to retire, skip or make Ready.
+        /// </returns>
         public bool TryMoveNext(int sourceID)
         {
+            var hasMoved = false;
+
             // Callers for the same source share one lock name. The early returns below leave the
             // block without SaveChanges or Complete.
             using (var synchronisation = SynchronisationFactory.Create(SyncDbContext, LockNameRegistry.GetForSource(sourceID)))
@@ -94,21 +105,34 @@
                     }
 
                     uploadSession.ProcessFlag = "Terminal";
+
+                    // Retiring the Ready session is a move in itself, even if nothing follows it.
+                    hasMoved = true;
                 }
 
                 // Runs even when no session was Ready, which lets a source with nothing Ready pick
                 // up its oldest eligible Pending session.
-                SetNextUploadSessionToReady(sourceID);
+                if (SetNextUploadSessionToReady(sourceID))
+                {
+                    hasMoved = true;
+                }
 
+                // An idle source gets here too. The context is saved all the same, because it may
+                // hold changes made by the caller.
                 SyncDbContext.SaveChanges();
                 synchronisation.Complete();
             }
 
-            return true;
+            return hasMoved;
         }
 
-        private void SetNextUploadSessionToReady(int sourceID)
+        /// <summary>
+        /// Returns true when at least one session was marked Terminal or Ready.
+        /// </summary>
+        private bool SetNextUploadSessionToReady(int sourceID)
         {
+            var hasMarkedSession = false;
+
             var nextSessionsResult = OrderedSessionsProvider.GetNextEligibleSessionToProcess(sourceID);
             var sessionsToMarkTerminal = nextSessionsResult.Item1;
             var nextEligibleSession = nextSessionsResult.Item2;
@@ -116,6 +140,7 @@
             foreach (var sessionItem in sessionsToMarkTerminal)
             {
                 sessionItem.ProcessFlag = "Terminal";
+                hasMarkedSession = true;
             }
 
             // A null means no Pending session qualified, so after this call the source has no
@@ -123,7 +148,10 @@
             if (nextEligibleSession != null)
             {
                 nextEligibleSession.ProcessFlag = "Ready";
+                hasMarkedSession = true;
             }
+
+            return hasMarkedSession;
         }
 
         /// <summary>
